When the fighter dies, the follow loop just ends. The fighter stays wherever its last tween toward the guide leaves it, and only an explicit stop-following call sends it home. The trip home also always takes `dockingSpeed` seconds, and nothing tells the rest of the game when the fighter has actually arrived at its spawner.

Wanted, as inspector options:
- an opt-in setting that sends a dead fighter back to its spawner automatically;
- a separate return duration, falling back to today's timing when left unset;
- a hook that fires once the fighter reaches the spawner.

Existing setups must behave exactly as they do now.

Today `FollowGuide` loops while the blackboard's `isFighterAlive` is true. Each frame it kills the running tween and starts a `DOMove` toward `Guide.transform.position` over `currentSpeed`. `ReceiveEvent` flips that flag from the Health world variable whenever HealthChanged arrives. Once health drops to zero or below, the `while` condition fails on the next frame and the coroutine yields once more and ends. The tween started on the last live frame keeps running to the guide's position at that moment, and then the fighter simply sits there. Nothing else in the component reacts to the death.

The only path back to the spawner is `StopFollowing`. It stops the `FollowGuide` coroutine, kills tweens and starts a `DOMove` to the object named "SF" + `guideTag` + "Spawner" over `dockingSpeed`. So three things are fixed today:
- the return only happens when something outside calls `StopFollowing`;
- its duration is tied to `dockingSpeed`, which already does double duty as the follow tween duration and the length of the docking phase;
- no one learns when the fighter has landed.

I want one feature, "return home", with three knobs:
- `returnOnDeath`, a bool that makes the end of the follow loop send the fighter back;
- `returnDuration`, a float for how long that trip takes;
- `onReturned`, a `UnityEvent` raised when the return tween completes.

A `UnityEvent` fits because designers can wire it in the inspector and it needs nothing beyond `UnityEngine.Events`. I initialise it in the field declaration so it is never null when `Invoke` is called, even when the component is added from code.

To share the logic, I pull the spawner tween out of `StopFollowing` into a private `ReturnToSpawner`. It does the `DOKill`, looks up the spawner the same way and starts the `DOMove`. It now uses a small `ReturnDuration` property and chains `.OnComplete(...)` to invoke `onReturned`. `StopFollowing` keeps its first step, stopping `FollowGuide` by name, and then calls `ReturnToSpawner`. The comment about how the spawner name is built moves with the lookup, so it stays true.

`ReturnDuration` returns `returnDuration` when it is greater than zero and `dockingSpeed` otherwise. This fallback is what keeps existing setups unchanged. The test helper creates the component with only `blackboard`, `guideTag`, `dockingSpeed` = 1 and `followSpeed` = 0.1. There `returnDuration` stays at its default of 0, so the return still takes 1 second, exactly as the old `DOMove(..., dockingSpeed)` did. I considered reusing `followSpeed` or `currentSpeed` for the return, but either would change today's timing for everyone. A zero-means-inherit rule is the least surprising choice.

In `FollowGuide` I add a check after the `while` loop: if `returnOnDeath` is set, call `ReturnToSpawner`. The loop ends on its own only when `isFighterAlive` reads false, so reaching that line means the fighter is dead. When `StopFollowing` stops the coroutine from outside, execution never reaches the line after the loop. That means a manual stop cannot trigger a second return. `returnOnDeath` defaults to false, so the coroutine ends exactly as before unless someone opts in.

Worked example with the test's values (`dockingSpeed` 1, `followSpeed` 0.1) and `returnOnDeath` true. The fighter follows at 0.1-second tweens after docking. Health hits 0, HealthChanged fires, and `isFighterAlive` becomes false.
- Today the loop exits and the last 0.1-second tween finishes at the guide's old spot, where the fighter stays.
- With the new lines, `ReturnToSpawner` kills that tween, tweens to the spawner over 1 second (the fallback), and raises `onReturned` when it arrives.

With `returnDuration` set to 0.5, the same death gives a 0.5-second trip home, and a manual `StopFollowing` also takes 0.5 seconds.

Edge cases:
- **Fighter already dead when `Dock` runs.** `FollowGuide` is started with `isFighterAlive` already false. The loop never runs and, with the option on, the fighter heads home immediately. A dead fighter belongs at its spawner, so I accept that.
- **Stale `Docking` coroutine.** `Docking` may still be waiting when the return starts. It later only sets `currentSpeed` to `followSpeed`, which no running loop reads, so it does no harm.
- **Return interrupted by `Dock`.** If `Dock` is called while a return tween is in flight, `FollowGuide`'s per-frame `DOKill` kills the return tween. `OnComplete` then never fires, which is right: the fighter never arrived. DOTween does not call `OnComplete` on a plain kill without the complete flag.
- **Missing spawner.** If the spawner cannot be found, the lookup fails the same way it does today. I leave that as it is; it is not part of this feature.

The `DOMove` call chain stays the same apart from the duration source and the added `OnComplete`. `OnComplete` is an extension DOTween already provides on tweens, and the file already imports `DG.Tweening`. The only new import is `UnityEngine.Events`.

I also update the header comment. It currently describes the follow loop, the docking phase, the health flag and the return to the spawner when told to stop following. It should also say that `StopFollowing`, and optionally the death of the fighter, tweens it back over `returnDuration` (or `dockingSpeed` when that is not positive), and that `onReturned` is raised on arrival. The existing comment about `dockingSpeed` in `Docking` stays accurate: it describes the docking follow tween and the docking phase, not the return.

`StopFollowing`, `Dock` and the other names stay as they are. They are probably reached by `SendMessage` or from behaviour graphs, so their names matter. The new fields are public so the inspector and graph tasks can set them. `ReturnToSpawner` stays private like its neighbours, and `ReturnDuration` is a private helper.

A test should pin down these behaviours:
- **Default timing.** With only the four fields the helper sets, `StopFollowing` moves the fighter home over `dockingSpeed`.
- **Explicit duration.** A positive `returnDuration` overrides that timing.
- **Opt-in return on death.** With `returnOnDeath` true, setting `isFighterAlive` to false during following ends with the fighter at the spawner and `onReturned` raised exactly once.
- **Default off.** With `returnOnDeath` false, the fighter stays put after death, as today, and no event fires.

@@ -5,8 +5,12 @@
  * while the blackboard flag isFighterAlive is true. ReceiveEvent sets that flag from the Health
  * world variable on each HealthChanged event, and the component is registered for these events
  * only while it is enabled.
+ * StopFollowing, and the end of the follow loop when returnOnDeath is set, tween the fighter
+ * back to its spawner over returnDuration (dockingSpeed when returnDuration is not positive),
+ * and onReturned is raised once it arrives.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 using System.Collections;
 using NodeCanvas.Framework;
@@ -17,6 +21,13 @@
 	public string guideTag;
 	public float dockingSpeed;
 	public float followSpeed;
+	// Seconds the tween back to the spawner takes; zero or less falls back to dockingSpeed.
+	public float returnDuration;
+	// When true the fighter heads back to its spawner as soon as the follow loop ends because
+	// isFighterAlive turned false, instead of staying wherever its last tween left it.
+	public bool returnOnDeath;
+	// Raised when the fighter has reached its spawner.
+	public UnityEvent onReturned = new UnityEvent();
 	
 	private float currentSpeed;
 	
@@ -32,6 +43,12 @@
 		}
 	}
 	
+	float ReturnDuration {
+		get {
+			return returnDuration > 0f ? returnDuration : dockingSpeed;
+		}
+	}
+	
 	void Start () {
 	
 	}
@@ -43,9 +60,15 @@
 	void StopFollowing() {
 		StopCoroutine("FollowGuide");
 		
+		ReturnToSpawner();
+	}
+	
+	void ReturnToSpawner() {
 		transform.DOKill();
 		// The spawner is found by a name built from the tag, so the tag Left gives SFLeftSpawner.
-		transform.DOMove(GameObject.Find("SF" + guideTag + "Spawner").transform.position, dockingSpeed);
+		Vector3 home = GameObject.Find("SF" + guideTag + "Spawner").transform.position;
+		// A return cut short by DOKill never completes, so onReturned only fires on arrival.
+		transform.DOMove(home, ReturnDuration).OnComplete(() => onReturned.Invoke());
 	}
 	
 	IEnumerator Docking() {
@@ -66,6 +89,11 @@
 			transform.DOKill();
 			transform.DOMove(Guide.transform.position, currentSpeed);
 			yield return null;
+		}
+		if (returnOnDeath) {
+			// The loop only ends on its own once isFighterAlive is false, so the fighter is dead
+			// here; StopFollowing stops this coroutine before it can reach this point.
+			ReturnToSpawner();
 		}
 		yield return null;
 	}
